Changing a single connection on a worker service facet is awkward today. Connections hands out a fresh list on every read, so adding to or removing from that list silently leaves the facet unchanged, and the only way to store anything is to assign a complete list again. Callers should be able to ask whether a service has a given connection, add one, and remove one directly on the facet, and be told whether anything changed. Adding a connection that is already there must not duplicate it, and other stored connections must stay untouched. Reading and assigning Connections keep working as now.

The connections live as a JArray of strings in the facet's JSON. The getter fetches that array, falls back to an empty one when the entry is missing, and turns each string into a ResourceName in a brand new List. The comment above the return already admits the consequence: adding to the returned list leaves the facet unchanged. A List invites exactly that call, and nothing fails when someone makes it; the new connection simply never reaches the JSON.

Take a facet that stores the connections A and B. Today, calling Connections.Add(C) puts C into a temporary list, and the next read still gives A and B. To get C stored, a caller has to read the list into a variable, add to it, and assign it back. Removing B takes the same three steps, and avoiding a duplicate needs a check of the caller's own on top. That is a lot of ceremony for what is one operation on this facet, and it is easy to forget the last step.

One option is to make the returned list live, so that changes to it flow into the JSON. The property type is List of ResourceName, though, and List offers no virtual Add or Remove to hook into. Returning another collection type would alter the signature for everyone who reads the property. Keeping a cached list beside the JSON would create two copies of the truth that can drift apart. So the property keeps its type and its snapshot behaviour, and the facet gains three operations of its own: HasConnection, AddConnection and RemoveConnection.

The next question is what counts as the same connection. I don't want to lean on ResourceName having value equality, since that would still have to be checked, and string form is what the facet stores anyway. Comparing the raw stored text with the argument's ToString is tempting but fragile: a facet built from a JObject may hold text that ResourceName.FromString accepts and ToString spells slightly differently. In that case a caller could take an element out of Connections, pass it to RemoveConnection, and be told it isn't there. IsConnection therefore parses the stored string first and compares the two ToString results, which is the form the getter hands out. The comparison is an ordinary string ==, so it is case-sensitive.

With A and B stored, AddConnection(C) returns true and the facet then reads A, B, C in that order, because the new entry goes at the end. AddConnection(B) returns false and SetProperty is never called. If the entry is missing altogether, AddConnection(A) starts from the empty array and stores a list with just A. The boolean spares the caller a separate lookup when it only wants to know whether something changed.

Removal has one wrinkle, which is duplicates. Assigning Connections puts no uniqueness rule on the list, and I leave that alone because existing callers may depend on it, so a stored list can be A, B, A. Taking out only the first match would leave HasConnection(A) true straight after a successful removal, which is surprising. RemoveConnection drops every match instead: A, B, A becomes B and the result is true. Removing the last connection leaves an empty array, which the getter reads as an empty list. Removing something absent returns false and stores nothing, so a facet without the entry doesn't gain one as a side effect.

Both writing operations build a new JArray and hand it to SetProperty. GetProperty may well return the very array that sits inside the JSON, and changing that in place while also setting it would make the outcome hang on how the base class treats it. Copying sidesteps the question. It also means the entries that stay are copied as they are stored, not parsed and written out again, so their text doesn't shift when a neighbour is added or removed. The stored shape remains an array of strings under the same key.

The fallback to an empty array is now needed by the getter and by all three operations, so it moves into a small private helper, StoredConnections, along with its comment. The getter's result is the same as before. Its other comment has to change, because assigning the property is no longer the only way to store something, and the header and the property summary should tell readers about the difference between the snapshot and the direct operations.

These operations read, decide and then write without any locking, so two threads changing one facet could still lose an update. The read-and-assign sequence callers use today has the same gap, and I see no reason to take that on here.

Tests should pin down adding to a facet with no entry, adding a connection twice, removing one that was assigned twice, and removing an absent one without creating the entry. One more should build a facet from a JObject, take each element from Connections and confirm that HasConnection finds it. A last check that Connections.Add on the returned list still leaves the facet alone keeps the snapshot behaviour explicit.

@@ -2,7 +2,8 @@
  * Describes a worker service: the creating constructor sets the subject to a wildcard resource of
  * the service type in the worker namespace. Name, service, version and the connection list are
  * kept as entries in the facet's JSON, and connections are converted between resource names and
- * strings on each access.
+ * strings on each access. Single connections can also be looked up, added and removed directly,
+ * which leaves the other stored entries as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,16 +46,16 @@
         }
 
         /// <summary>
-        /// Connections
+        /// Connections, read as a snapshot and replaced as a whole on assignment
         /// </summary>
         public List<ResourceName> Connections
         {
             get
             {
-                // A missing "connections" entry yields an empty list rather than null.
-                var connArray = GetProperty<JArray>(CONNECTIONS) ?? new JArray();
+                var connArray = StoredConnections();
                 // A new list is built on each read, so adding to the returned list leaves the
-                // facet unchanged; assign the property to store changes.
+                // facet unchanged; use AddConnection and RemoveConnection, or assign the
+                // property, to store changes.
                 return connArray.Select(x => ResourceName.FromString(x.Value<string>())).ToList();
             }
             set
@@ -70,6 +71,45 @@
                 // connections.
                 SetProperty(CONNECTIONS, array);
             }
+        }
+
+        /// <summary>
+        /// Whether the connection is stored in this facet
+        /// </summary>
+        public bool HasConnection(ResourceName connection)
+        {
+            return StoredConnections().Any(x => IsConnection(x, connection));
+        }
+
+        /// <summary>
+        /// Add one connection after the stored ones
+        /// </summary>
+        /// <returns>false if it is already stored, in which case nothing changes</returns>
+        public bool AddConnection(ResourceName connection)
+        {
+            if (HasConnection(connection))
+            {
+                return false;
+            }
+            var array = new JArray(StoredConnections());
+            array.Add(connection.ToString());
+            SetProperty(CONNECTIONS, array);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove one connection, including any repeated entries for it
+        /// </summary>
+        /// <returns>false if it is not stored, in which case nothing changes</returns>
+        public bool RemoveConnection(ResourceName connection)
+        {
+            if (!HasConnection(connection))
+            {
+                return false;
+            }
+            var kept = StoredConnections().Where(x => !IsConnection(x, connection));
+            SetProperty(CONNECTIONS, new JArray(kept));
+            return true;
         }
 
         /// <summary>
@@ -89,5 +129,17 @@
             get { return GetProperty<string>("version"); }
             set { SetProperty("version", value); }
         }
+
+        // A missing "connections" entry yields an empty array rather than null.
+        JArray StoredConnections()
+        {
+            return GetProperty<JArray>(CONNECTIONS) ?? new JArray();
+        }
+
+        // Compares in the form that Connections hands out, so anything read from it is found again.
+        static bool IsConnection(JToken entry, ResourceName connection)
+        {
+            return ResourceName.FromString(entry.Value<string>()).ToString() == connection.ToString();
+        }
     }
 }
